Building jobs costs one database round trip per requested GUID. Build and FastBuild both run a separate SELECT TOP (1) for every GUID of every rule, so a request naming a few thousand rows of one table makes a few thousand trips inside the caller's transaction. The two paths also repeat the same job-creation logic in two places. Reading should instead fetch all GUIDs of a rule together, within SQL Server's parameter limit.

The produced jobs must not change: same rule order, GUID order and fields. A repeated GUID still yields one job per occurrence, and a missing row still yields no job.

Today both entry points handle a rule the same way. They take the list of GUIDs requested for the rule's table and, for each GUID, run one query of the form SELECT TOP (1) fields FROM [Table] AS A WHERE [SyncGuid] = value. Build embeds the GUID as a quoted literal and goes through the private BuildJob. FastBuild reuses one command per rule and overwrites a single entitySyncGuid parameter before each execution. Either way the number of round trips equals the number of requested GUIDs. The command reuse in FastBuild saves the cost of preparing the query text, but not the trips themselves. That cost grows with the size of a request.

The fix I want is to read all GUIDs of one rule with a single query that uses WHERE A.[SyncGuid] IN (@entitySyncGuid0, @entitySyncGuid1, ...). I then match the returned rows back to the requested GUIDs in memory. SQL Server accepts at most 2100 parameters per command, so the GUIDs are cut into batches of a fixed size. I set that size at 1000, which stays well below the limit and keeps the query text reasonable. A rule with 2500 GUIDs then costs three queries instead of 2500.

Because several rows now come back in one result set, each row has to say which GUID it belongs to. I append A.[SyncGuid] as the last column of the select list and read it by ordinal. I do not look it up by name. A rule may well list SyncGuid among its own fields, and then two columns carry the same name. The public MapJob turns every column into a dictionary key and would throw on that duplicate. So mapping for the batch path goes through a small private reader that copies the columns before the key ordinal and skips the key itself. The repeated-name check on the rule's own columns still behaves as before, because that reader also uses Dictionary.Add.

Putting the key column last, not first, also keeps one existing failure mode intact. A rule with no fields produces "SELECT TOP (1)  FROM ..." today, which is invalid SQL, so the rule fails with a SqlException. With the key column appended after the field list, the batch query becomes "SELECT , A.[SyncGuid] FROM ...", which is still invalid. Had I put the key first, an empty rule would quietly return rows with no fields and produce no jobs. That would change behaviour nobody asked to change.

The SyncGuid value that comes back is most likely a uniqueidentifier. However, the old literal comparison would also have worked against a character column. So I accept either form: a Guid value is used as it is, and anything else is parsed from its string form. Guid parsing ignores case, so an upper-case stored value still matches the requested GUID.

Order and multiplicity are what callers rely on most. The jobs must come out in rule order, then in the order of the requested GUIDs. A GUID listed twice must give two jobs. One caller passes the same GUID twice to FastBuild on purpose. So the query side works on the distinct GUIDs only, and there is no point sending a parameter twice. The job side walks the original list. For each entry it creates a new Job with the rule's table, operation and GUID. It adds the find key for update and delete, exactly as both paths do now. If a row for that GUID was read, it calls AddFields with a fresh copy of the row dictionary, so two jobs never share one dictionary instance. A job is kept only if it ends up with fields, as both paths do today. The old per-GUID logic in BuildJob is then no longer needed, and both entry points call one shared private method that returns the jobs for a rule.

Take a request of Product mapped to g1, g2 and g3, where g2 has no row. Under the current code Build runs three queries, each SELECT TOP (1) ... WHERE [SyncGuid] = 'g…', and returns jobs for g1 and g3. Under the new code one query runs with IN (@entitySyncGuid0, @entitySyncGuid1, @entitySyncGuid2). It returns two rows, and the walk over g1, g2, g3 yields jobs for g1 and g3 in that order. For FastBuild with Product mapped to g, g, the current code executes the same command twice and adds two jobs. The new code sends one parameter, reads one row, and still adds two jobs, each with its own copy of the fields.

Where SyncGuid is not unique in a table, the old TOP (1) picks an arbitrary matching row. In the new read I keep the first row seen for a key and ignore later ones, which is just as arbitrary and gives no new guarantee. I do not try to make it stricter, since nothing asks for that.

The operation parsing needs care so that exceptions stay where they were. FastBuild parses jobRule.Operation as soon as the table is present, even if its list is empty. It keeps doing that, and then hands the parsed value to the shared reader. Build used to parse inside BuildJob, once per GUID, so an empty list never parsed anything. Build therefore now skips a rule whose list is empty before parsing, and parses once when there is at least one GUID. A bad Operation still throws ArgumentException before any query for that rule runs. The commands are created the way each path creates them now. Build uses RHSqlConnectionHelper.CreateCommand on its connection and sets the transaction only when there is one. FastBuild uses transaction.Connection.CreateCommand and always sets the transaction. The connection handling in Build's finally block is untouched.

The public query builders stay as they are. GetSqlQuery(jobRule) still returns the TOP (1) form with @entitySyncGuid, and the literal overload still embeds the GUID. At least one test compares that output, so the text must stay the same character for character. To avoid a second copy of the field expression, I move the select-list construction into a private helper. Both the single-row and the batch query use that helper, and the single-row string is built from exactly the same pieces as before. The comment on GetSqlQuery(jobRule) claims FastBuild fills that form, which becomes false, so it needs rewording. The header comment describes one TOP (1) query per GUID and a reused per-rule command, so it needs rewording too.

Each batch clears the command's parameters, adds entitySyncGuid0 up to the batch count, and sets the matching command text. Only the final batch of a rule has a different parameter count, so at most two distinct query texts exist per rule. That is no worse for plan caching than the literal GUIDs Build used to send.

Tests should pin the visible contract rather than the round-trip count. A repeated GUID must still give two jobs with equal fields, and a missing GUID must give no job. Jobs must come back in the order the GUIDs were requested, even when that differs from the table's physical order. A rule that lists SyncGuid as one of its own fields must still map without a duplicate-key exception. It is also worth covering a request larger than one batch, for example 1001 GUIDs, to show that the second batch is read and that the jobs still line up with the request. Finally, a bad Operation must still throw for a non-empty list.

@@ -1,10 +1,11 @@
 /*
  * Builds a SerializationFactory of Jobs from a rule file. For each rule whose table appears in the
  * request, it reads the row whose SyncGuid matches each requested GUID. Rules run in
- * EnforceQueryOrder order. Each rule becomes a SELECT TOP (1) query in which foreign-key fields
- * are replaced by the SyncGuid of the referenced row. Build uses either its own connection or the
- * caller's transaction, while FastBuild needs a transaction and reuses one parameterised command
- * per rule. A GUID whose read yields no fields adds no Job.
+ * EnforceQueryOrder order. All GUIDs of one rule are read together, in batches of at most
+ * MaxGuidsPerQuery parameters, by a query in which foreign-key fields are replaced by the SyncGuid
+ * of the referenced row. Build uses either its own connection or the caller's transaction, while
+ * FastBuild needs a transaction. Jobs follow the order of the requested GUIDs, a repeated GUID
+ * yields one Job per occurrence, and a GUID whose read yields no fields adds no Job.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private static SqlJobBuilder instance;
 
         /// <summary>
+        /// Largest number of GUIDs sent in one query; SQL Server accepts at most 2100 parameters.
+        /// </summary>
+        private const int MaxGuidsPerQuery = 1000;
+
+        /// <summary>
         /// Shared instance of the job builder.
         /// </summary>
         public static SqlJobBuilder Instance
@@ -56,10 +62,15 @@
                 foreach (var jobRule in serialization.BusinessObjectRules.JobsRule.Job.OrderBy(o => o.EnforceQueryOrder))
                 {
                     if (!entitiesSyncGuid.ContainsKey(jobRule.TableName)) continue;
-                    foreach (var entitySyncGuid in entitiesSyncGuid[jobRule.TableName])
+                    var entitySyncGuids = entitiesSyncGuid[jobRule.TableName];
+                    // A table requested with no GUID reads nothing and does not parse the operation.
+                    if (entitySyncGuids.Count == 0) continue;
+                    JobOperation jobOperation = (JobOperation)Enum.Parse(typeof(JobOperation), jobRule.Operation);
+                    using (var command = RHSqlConnectionHelper.CreateCommand(conn))
                     {
-                        Job job = this.BuildJob(conn, transaction, jobRule, entitySyncGuid);
-                        if (job != null) serialization.Jobs.Add(job);
+                        if (transaction != null) command.Transaction = transaction;
+                        foreach (Job job in this.ReadJobs(command, jobRule, jobOperation, entitySyncGuids))
+                            serialization.Jobs.Add(job);
                     }
                 }
             }
@@ -88,32 +99,9 @@
                 using (SqlCommand sqlCommand = transaction.Connection.CreateCommand())
                 {
                     sqlCommand.Transaction = transaction;
-                    sqlCommand.CommandText = this.GetSqlQuery(jobRule);
-                    // The parameter is created once with a placeholder value, and each GUID
-                    // overwrites the value before the command executes.
-                    sqlCommand.Parameters.Add(new SqlParameter("entitySyncGuid", Guid.Empty));
-                    foreach (Guid guid in entitiesSyncGuid[jobRule.TableName])
+                    foreach (Job job in this.ReadJobs(sqlCommand, jobRule, jobOperation, entitiesSyncGuid[jobRule.TableName]))
                     {
-                        Job job = new Job(jobRule.TableName, jobOperation, guid);
-                        // Only update and delete jobs record the GUID as their find key.
-                        if (job.JobOperation == JobOperation.update || job.JobOperation == JobOperation.delete)
-                        {
-                            job.AddFind(guid);
-                        }
-                        sqlCommand.Parameters["entitySyncGuid"].Value = guid;
-                        using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
-                        {
-                            if (sqlDataReader.Read())
-                            {
-                                this.MapJob(sqlDataReader, job);
-                            }
-                        }
-                        // The job is added only if it received fields; when no row matched, MapJob
-                        // was never called for it.
-                        if (job.Fields.Count > 0)
-                        {
-                            factory.Jobs.Add(job);
-                        }
+                        factory.Jobs.Add(job);
                     }
                 }
             }
@@ -122,7 +110,7 @@
 
         public string GetSqlQuery(JobRule jobRule)
         {
-            // Produces the parameterised form that FastBuild fills through the entitySyncGuid
+            // Produces the single-row parameterised form, to be filled through an entitySyncGuid
             // parameter.
             return this.GetSqlQuery(jobRule, "@entitySyncGuid");
         }
@@ -140,8 +128,21 @@
             // as Id from Store, the result is: SELECT TOP (1) A.[Name], (SELECT [SyncGuid] FROM
             // [Store] WHERE [Id] = A.[StoreId]) AS [StoreId] FROM [Item] AS A WHERE [SyncGuid] =
             // @entitySyncGuid.
-            return string.Format("{0} FROM [{1}] AS A WHERE [SyncGuid] = {2}", "SELECT TOP (1) " + string.Join(", ", from fieldRule in jobRule.Fields
-                                                                                                                      select (!fieldRule.Foreignkey) ? ("A.[" + fieldRule.Name + "]") : ("(SELECT [SyncGuid] FROM [" + fieldRule.ForeignTable + "] WHERE [" + fieldRule.Fetch + "] = A.[" + fieldRule.Name + "]) AS [" + fieldRule.Name + "]")), jobRule.TableName, entitySyncGuid);
+            return string.Format("{0} FROM [{1}] AS A WHERE [SyncGuid] = {2}", "SELECT TOP (1) " + this.GetSelectList(jobRule), jobRule.TableName, entitySyncGuid);
+        }
+
+        private string GetSelectList(JobRule jobRule)
+        {
+            return string.Join(", ", from fieldRule in jobRule.Fields
+                                     select (!fieldRule.Foreignkey) ? ("A.[" + fieldRule.Name + "]") : ("(SELECT [SyncGuid] FROM [" + fieldRule.ForeignTable + "] WHERE [" + fieldRule.Fetch + "] = A.[" + fieldRule.Name + "]) AS [" + fieldRule.Name + "]"));
+        }
+
+        private string GetBatchSqlQuery(JobRule jobRule, int guidCount)
+        {
+            // The row's own SyncGuid comes last so that it can be read by ordinal and kept out of
+            // the mapped fields, even when a rule field has the same name.
+            string parameters = string.Join(", ", Enumerable.Range(0, guidCount).Select(i => "@entitySyncGuid" + i));
+            return string.Format("SELECT {0}, A.[SyncGuid] FROM [{1}] AS A WHERE A.[SyncGuid] IN ({2})", this.GetSelectList(jobRule), jobRule.TableName, parameters);
         }
 
         public void MapJob(SqlDataReader reader, Job job)
@@ -157,28 +158,55 @@
             job.AddFields(dictionary, true);
         }
 
-        private Job BuildJob(SqlConnection connection, SqlTransaction transaction, JobRule jobRule, Guid entitySyncGuid)
-        {
-            string sqlQuery = this.GetSqlQuery(jobRule, entitySyncGuid);
-            if (string.IsNullOrWhiteSpace(sqlQuery)) return null;
-
-            Job job = new Job(jobRule.TableName, (JobOperation)Enum.Parse(typeof(JobOperation), jobRule.Operation), entitySyncGuid);
-            // Update and delete jobs get their find key before the row is read, just as in
-            // FastBuild.
-            if (job.JobOperation == JobOperation.update || job.JobOperation == JobOperation.delete) job.AddFind(entitySyncGuid);
-
-            using (var command = RHSqlConnectionHelper.CreateCommand(connection))
-            {
-                if (transaction != null) command.Transaction = transaction;
-                command.CommandText = sqlQuery;
-                // Only the first row is mapped, and the TOP (1) in the query returns at most one.
-                using (var sqlReader = command.ExecuteReader())
-                    if (sqlReader.Read())
-                        this.MapJob(sqlReader, job);
-            }
-            if (job.Fields.Count > 0)
-                return job;
-            return null;
+        private List<Job> ReadJobs(SqlCommand command, JobRule jobRule, JobOperation jobOperation, List<Guid> entitySyncGuids)
+        {
+            // Each distinct GUID is queried once; the first row read for a GUID is kept.
+            var rows = new Dictionary<Guid, Dictionary<string, object>>();
+            List<Guid> distinctGuids = entitySyncGuids.Distinct().ToList();
+            for (int start = 0; start < distinctGuids.Count; start += MaxGuidsPerQuery)
+            {
+                List<Guid> batch = distinctGuids.Skip(start).Take(MaxGuidsPerQuery).ToList();
+                command.Parameters.Clear();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    command.Parameters.Add(new SqlParameter("entitySyncGuid" + i, batch[i]));
+                }
+                command.CommandText = this.GetBatchSqlQuery(jobRule, batch.Count);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    int keyOrdinal = reader.FieldCount - 1;
+                    while (reader.Read())
+                    {
+                        object keyValue = reader[keyOrdinal];
+                        Guid key = keyValue is Guid ? (Guid)keyValue : new Guid(keyValue.ToString());
+                        if (rows.ContainsKey(key)) continue;
+                        rows.Add(key, this.ReadFields(reader, keyOrdinal));
+                    }
+                }
+            }
+
+            // Jobs follow the requested order, one per occurrence of a GUID.
+            var jobs = new List<Job>();
+            foreach (Guid guid in entitySyncGuids)
+            {
+                Job job = new Job(jobRule.TableName, jobOperation, guid);
+                // Only update and delete jobs record the GUID as their find key.
+                if (job.JobOperation == JobOperation.update || job.JobOperation == JobOperation.delete) job.AddFind(guid);
+                Dictionary<string, object> row;
+                if (rows.TryGetValue(guid, out row)) job.AddFields(new Dictionary<string, object>(row), true);
+                // The job is added only if it received fields; a GUID without a row gets none.
+                if (job.Fields.Count > 0) jobs.Add(job);
+            }
+            return jobs;
+        }
+
+        private Dictionary<string, object> ReadFields(SqlDataReader reader, int fieldCount)
+        {
+            var dictionary = new Dictionary<string, object>();
+            // As in MapJob, a repeated column name makes Add throw and DBNull values are kept.
+            for (int i = 0; i < fieldCount; i++)
+                dictionary.Add(reader.GetName(i), reader[i]);
+            return dictionary;
         }
     }
 }
